Recording and spectate commands can be packed but have no way to go through a bit stream. The recording command's own comment says its name, tick range and snapshot flag are never written there, and the spectate command has only Pack. Both should offer the same Serialize call as the other commands and carry every field, so that they can be sent like the rest. Missing and empty names must stay distinct, and ticks must survive over their full range. Text longer than 1024 characters should be refused with an exception. Pack must behave as it does today.

DEBUGRecordingCommand and SpectateCommand can wrap themselves in a ServerCommand through Pack, and that is as far as they go. The comment on the recording class says it outright: there is no Serialize, so the name, the tick range and the snapshot flag never pass through an IBitStream. SpectateCommand is in the same position without a comment to say so. Code that holds one of these and a stream has no method to call.

The cause is easy to guess from the field types. The file's header describes one method that hands each field by ref to the stream, with enums going through an int local. That recipe covers ints, flags and enums. These two commands carry a string, and the recording one also has two uint ticks, and the recipe has nothing to say about either. So the work is mostly about deciding how a string and a uint travel, after which both methods are short.

The fields matter to callers. The match code fills in recordingName and endTick and picks playback through recordingType, and the spectate code chooses a recordingPath from its list of recordings. A Serialize that sent only the easy fields would be worse than none, because the receiving end would get a playback request with nothing to play. Every field has to go.

For the ticks I follow the enum pattern: cast to an int local, call SerializeInt with 32 bits, cast back. I write both casts as unchecked so that the upper half of the uint range survives even if the project is built with overflow checks. A startTick of 600 goes out as 600. A tick of 4294967295 goes out as -1 and comes back as 4294967295, since the 32 bits are the same in both types.

For the strings I want one helper that works in both directions, because Serialize does not know whether the stream is reading or writing. CommandStringSerializer computes a length from the current value, passes it by ref, and then passes each character by ref through an int local. When writing, the locals keep the real characters. When reading, the current value may be null or some leftover text, so the local starts at 0 where there is no character to take, and the stream overwrites it. The result is built from what the locals hold after the calls, which is the same rule the enums follow.

The alternative is the ByteString type, which the lobby code uses for a reserved player's id through its stringValue. I decide against it here. It probably suits short ids, and I would first have to check how it treats characters outside a narrow encoding and what its size argument does to a long path. Both public fields would also either have to change type, which breaks the callers that assign plain strings, or be converted on every pass. Sending characters over SerializeInt relies only on a call whose use is already established in these commands.

The cost is size. Each character takes 32 bits, so a 20-character name needs 21 ints including its length. I could ask for 16 bits per character, but the commands ask for 32 everywhere I touch them, and I would rather not depend on how the stream treats narrower values. Starting a recording or a playback is a rare, one-off command, so the extra bytes are acceptable.

Null and empty need separate encodings, because a command whose name was never set is not the same as one set to an empty string. Null travels as length -1 and comes back as null, and an empty string travels as 0 and comes back empty. Any negative length is read as null, which keeps the reading side simple.

The length also needs an upper bound, because the reader allocates an array from it and a garbled value should not turn into a huge allocation. I set it at 1024 characters, which leaves room for ordinary paths. A string of exactly 1024 passes and one of 1025 raises an InvalidOperationException. I prefer that to silent truncation, since a shortened path would point at the wrong recording or at none. The check sits after the length has gone through the stream so that one test covers both ends; the consequence is that a sender who hits it has a half-written message and must discard it.

A concrete case: a recording command with recordingName "abc", startTick 600, endTick 0 and recordSnapshotIntervals false. Today it can only be packed, and nothing on the class will put those values on a stream. Afterwards Serialize sends the int value of recordingType, then 3, 97, 98, 99, then 600, 0 and the false flag. A spectate command with recordingPath "a" sends its type, then 1 and 97; with a null path it sends its type and -1.

Pack stays as it is in both classes, so anything that passes these commands around as objects gets the same pair with the same payload. Whatever picks a command's Serialize from its tag probably lives with the networking code, and it still has to be checked whether it needs a case for these two before they actually cross the wire. The class comment on the recording command becomes false and has to be rewritten, and the header should mention how ticks and strings travel.

Tests should round-trip both commands through a writing and a reading stream. The cases worth pinning are a null name, an empty name, a name with non-ASCII characters, a tick of 4294967295, and lengths of 1024 and 1025. One more should read into an instance that already holds a longer name, to show that no leftover text survives. It is also worth asserting the order of values, because both ends depend on it.

@@ -4,7 +4,8 @@
  * classes also have a generic Serialize that hands each field by ref to an IBitStream, so one
  * method fixes the field order for both sides of the stream. Enum fields go through an int local
  * and are cast back after the call, so whatever the stream leaves in the local ends up in the
- * field. The CustomMatchLobbyControl subclasses run the base Serialize first and then append their
+ * field. Tick fields are uint and take the same route, and plain strings go through
+ * CommandStringSerializer. The CustomMatchLobbyControl subclasses run the base Serialize first and then append their
  * own fields.
  */
 using System;
@@ -77,6 +78,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes a plain string through an IBitStream as its length followed by one int per character.
+	/// Like the Serialize methods, the same call serves both reading and writing.
+	/// </summary>
+	internal static class CommandStringSerializer
+	{
+		/// <summary>
+		/// Longest string accepted on either end, so a garbled length cannot cause a huge allocation.
+		/// </summary>
+		public const int MaxLength = 1024;
+
+		/// <summary>
+		/// A null string travels as length -1, which keeps it distinct from an empty one. Throws if
+		/// the length is above MaxLength; the stream is then only partly processed.
+		/// </summary>
+		public static void Serialize<T>(T bs, ref string value) where T : IBitStream
+		{
+			int length = value == null ? -1 : value.Length;
+			bs.SerializeInt(ref length, 32);
+
+			if (length < 0)
+			{
+				value = null;
+				return;
+			}
+
+			if (length > MaxLength)
+			{
+				throw new InvalidOperationException("Command string has " + length + " characters, the limit is " + MaxLength);
+			}
+
+			char[] chars = new char[length];
+			for (int i = 0; i < length; i++)
+			{
+				// When reading, value may be null or shorter than the incoming string.
+				int c = (value != null && i < value.Length) ? value[i] : 0;
+				bs.SerializeInt(ref c, 32);
+				chars[i] = (char)c;
+			}
+			value = new string(chars);
+		}
+	}
+
 	public class TeamSelectionCommand
 	{
 		/// <summary>
@@ -135,8 +179,8 @@
 	}
 	
 	/// <summary>
-	/// It has no Serialize method, so this class never writes its name, tick range or snapshot flag
-	/// through an IBitStream.
+	/// Controls recording and playback. recordingName may be null, and Serialize accepts at most
+	/// CommandStringSerializer.MaxLength characters for it.
 	/// </summary>
 	public class DEBUGRecordingCommand
 	{
@@ -157,6 +201,29 @@
 		public ServerCommand Pack()
 		{
 			return new ServerCommand(ServerCommand.Type.DEBUGRecording, this);
+		}
+
+		/// <summary>
+		/// Sends recordingType, recordingName, startTick, endTick and the snapshot flag in that
+		/// order. The ticks keep their 32 bits when cast to int and back.
+		/// </summary>
+		public void Serialize<T>(T bs) where T : IBitStream
+		{
+			int a = (int)recordingType;
+			bs.SerializeInt(ref a, 32);
+			recordingType = (Type)a;
+
+			CommandStringSerializer.Serialize(bs, ref recordingName);
+
+			int start = unchecked((int)startTick);
+			bs.SerializeInt(ref start, 32);
+			startTick = unchecked((uint)start);
+
+			int end = unchecked((int)endTick);
+			bs.SerializeInt(ref end, 32);
+			endTick = unchecked((uint)end);
+
+			bs.SerializeBool(ref recordSnapshotIntervals);
 		}
 	}
     
@@ -284,6 +351,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// recordingPath may be null, and Serialize accepts at most CommandStringSerializer.MaxLength
+	/// characters for it.
+	/// </summary>
 	public class SpectateCommand
 	{
 		/// <summary>
@@ -304,6 +375,18 @@
 		public ServerCommand Pack()
 		{
 			return new ServerCommand(ServerCommand.Type.SpectateCommand, this);
+		}
+
+		/// <summary>
+		/// Sends type as a 32-bit int, then recordingPath.
+		/// </summary>
+		public void Serialize<T>(T bs) where T : IBitStream
+		{
+			int a = (int)type;
+			bs.SerializeInt(ref a, 32);
+			type = (Type)a;
+
+			CommandStringSerializer.Serialize(bs, ref recordingPath);
 		}
 	}
 
